A main menu button can only be selected or not selected. A choice that does not currently apply therefore looks the same as one that works. Menus should be able to mark a button as unavailable, and make it available again, with its text greyed meanwhile.

The only state a caller can set here is IsSelected, which stores a bool in isSelected. Nothing says whether the choice behind the button can be made right now. The main menu sets IsSelected to true on continueButton in one place and on newGameButton in another, probably depending on whether there is a game to continue. When there is none, the continue entry has no way to show it. Hiding the button would be another answer, but the menu gives each button its own Location, so a hidden one would leave a gap.

I add an IsAvailable property beside IsSelected, backed by an isAvailable field. Its setter stores the value and sets the text colour: white when available, gray when not. Doing this in the setter is enough because the colour only depends on this one value, so there is nothing to recompute every frame. I considered exposing the text colour itself, but then each menu would pick its own shade and still have to remember the state separately.

I keep the new state independent of selection. If the player moves onto an unavailable button, its selection state is kept, so the highlight can still show where the player is while the gray text shows that the choice does not apply. The property is purely visual: skipping the button or refusing to activate it remains the menu's decision, and the property's comment says so. The field has to start as true, because otherwise a button nobody has touched would report itself unavailable.

With continueButton.IsSelected = true today, IsSelected reads true and no further state can be given. With the new property, setting IsAvailable to false on that button turns its text gray while IsSelected still reads true, and setting it back to true makes the text white. A test should pin down that a new button reports IsAvailable as true, that both colour changes happen, and that neither property alters the other.

@@ -41,6 +41,23 @@
         {
             get { return this.isSelected; }
             set { this.isSelected = value; }
+        }
+
+        /// <summary>
+        /// Can the button's choice currently be made. The text of an unavailable button is grayed.
+        /// This only affects the look of the button: the owning menu decides whether it can be
+        /// selected or activated.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return this.isAvailable; }
+            set
+            {
+                this.isAvailable = value;
+                this.buttonText.Color = value
+                    ? Microsoft.Xna.Framework.Graphics.Color.White
+                    : Microsoft.Xna.Framework.Graphics.Color.Gray;
+            }
         }
         #endregion
 
@@ -130,6 +147,7 @@
 
         #region Private fields
         private bool isSelected;                                    // is the button selected?
+        private bool isAvailable = true;                            // can the button's choice be made?
         private float backgroundOpacity;                            // current background opacity value
         private float opacityFactor = 1;                            // used for selection graphical effect 
         private float opacityDirection = -1;                        // ---||--
